A connection exposes its two ends only by number, but which object sits at end 1 and which at end 2 says nothing useful to a caller. Code that arrives with a part's object id must compare both ids itself before it can pick the right port or pair, or step to the neighbouring part, and it is easy to take the wrong end. Let callers ask a connection whether it joins a given object, and get the id, port and pair at that object's end or the opposite one. A null or unrelated id must never be mistaken for an end.

The class describes a connection with two ends, and the comment at its head says each end has a pair, an object id and a port. All of these are reached through numbered properties: Pair1 and Pair2, ObjectId1 and ObjectId2, Port1 and Port2. The number is the only handle a caller has on an end.

That handle rarely matches the question being asked. Someone following a run of parts holds the id of the part they are standing on and wants to know what is on the far side, or which port of this part the connection uses. Neither is answered by "end 1" or "end 2", so each caller has to compare ids first and then remember to use the matching number for everything that follows.

The mistake this invites is a quiet one. If a caller compares against ObjectId1 and then reads Port1 when they meant the neighbour's port, they get a perfectly valid Port, only for the wrong part. Connections are also handed out by index from a collection as typed Connection objects, so this comparison probably ends up inside loops, repeated for each element. The knowledge of which number goes with which object belongs on the connection.

I want one place that turns an object id into an end, and thin public members on top of it. FindEnd returns 1, 2 or 0, where 0 means the object is at neither end. GetEnd builds on it and throws when the answer is 0. Connects uses the first, because asking whether an object is joined is a fair question with a no answer. GetPair, GetPort, GetOtherPair, GetOtherPort and GetOtherObjectId use the second, because there is no sensible port or pair to give for an object the connection does not touch.

An alternative is to return null, or a null id, for an unrelated object. I decide against it because the null id already has a meaning on the far side: a connection with nothing attached at its second end probably reports a null id there. If GetOtherObjectId also returned that for a stranger, the caller could not tell an open end from a wrong argument. An ArgumentException keeps the two apart, and Connects is there for anyone who wants to test first.

Another option is to expose the end number publicly and add accessors taking an integer. That only moves the problem: callers would still carry a 1 or a 2 around and flip it by hand to reach the neighbour, which is exactly the step that goes wrong. I keep the number private and let the public names say which side is meant.

The null id needs deliberate handling. Suppose a connection has no objects assigned yet, so ObjectId1 and ObjectId2 are both null, and a caller passes ObjectId.Null from a failed lookup of its own. A plain comparison would match the first end and hand over Port1 as if the connection belonged to that object. FindEnd therefore checks IsNull before comparing anything and returns 0, so Connects gives false and the other members throw.

The case where both ends carry the same object also deserves a defined answer. FindEnd tests ObjectId1 first, so the first end counts as the object's own and the second as the opposite one. GetPort then gives Port1 and GetOtherPort gives Port2, which means both ends can still be reached, and GetOtherObjectId returns the same id that went in. That is the truth about such a connection, and the comment on FindEnd states the rule so nobody has to work it out.

Take a connection whose ObjectId1 is A and whose ObjectId2 is B, with a caller holding B. Today they compare B with ObjectId1, see it differ, compare it with ObjectId2, and then read Port2 for their own part or ObjectId1 for the neighbour. With the new members, FindEnd(B) gives 2, so GetPort(B) returns what Port2 returns, GetOtherPort(B) returns what Port1 returns, and GetOtherObjectId(B) returns A.

With the same connection and an unrelated id C, a caller who only checks the first end and assumes the second would today be given Port2 without complaint. FindEnd(C) gives 0, so Connects(C) is false and GetPort(C) throws an ArgumentException that names the objectId parameter. The error surfaces where the wrong id is passed and not several parts further along.

Ownership matters here because the head comment says the pair and port getters allocate a fresh native block and the returned wrapper owns it. The new members go through the existing properties, so they follow the same rule without any allocation code of their own. The conditional expression evaluates only the chosen property, so no second wrapper is created and left to the finalizer. I mention in the comments that the caller owns the result, since a method called GetPort could otherwise be read as returning something shared.

The same choice keeps the new code free of pointers. Working from ObjectId1, ObjectId2 and the pair and port properties means the native access and its GC.KeepAlive calls stay where they already are. The cost is a repeated id read, at most three in GetOtherObjectId, and since ids come back by value as small structs I accept that for the simpler code.

I leave writing alone. Setting a pair or port by object id would raise the question of whether the id at that end changes with the new value, and that would have to be checked against the native side first. The numbered setters still serve that need. Nothing existing changes its name, signature or result, and the head comment gains a short passage about lookup by object so the overview stays complete.

A test should pin the choice of end in both directions: with A and B at the ends, each id gives its own port and pair and the other's id. It should cover the same object at both ends, where the own port is the first and the opposite the second. It should check that an unrelated id and the null id both make Connects false and the remaining members throw ArgumentException, with the null case run on a connection whose own ids are null, because that is where a plain comparison would pass by accident.

@@ -4,6 +4,9 @@
  * connection's value. They wrap it with autoDelete set, so the returned wrapper owns that block.
  * The setters pass the supplied wrapper's native pointer straight to the native setter. Object ids
  * come back by value as managed ObjectId structs.
+ *
+ * The ends can also be addressed by the object attached to them: the lookup methods take an object
+ * id and read either that object's end or the opposite one through the numbered properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +47,38 @@
 			NativeModule.delete(impObj, 8uL);
 		}
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Returns 1 or 2 for the end the given object is attached to, or 0 when it is at neither end.
+	/// If the same object is at both ends, the first end counts as its own.
+	/// </summary>
+	private int FindEnd(Autodesk.AutoCAD.DatabaseServices.ObjectId objectId)
+	{
+		// An end without an object may hold a null id, so a null argument must not be compared: it
+		// would match that end.
+		if (objectId.IsNull)
+		{
+			return 0;
+		}
+		if (ObjectId1 == objectId)
+		{
+			return 1;
+		}
+		return (ObjectId2 == objectId) ? 2 : 0;
+	}
+
+	/// <summary>
+	/// Same as FindEnd, but an object at neither end is an error, so the result is always 1 or 2.
+	/// </summary>
+	private int GetEnd(Autodesk.AutoCAD.DatabaseServices.ObjectId objectId)
+	{
+		int end = FindEnd(objectId);
+		if (end == 0)
+		{
+			throw new ArgumentException("The object is not at either end of this connection.", nameof(objectId));
+		}
+		return end;
 	}
 
 	private void DisposeManagedResources()
@@ -120,6 +155,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the pair at the given object's end. As with Pair1 and Pair2, the caller owns the
+	/// returned wrapper.
+	/// </summary>
+	/// <exception cref="ArgumentException">The id is null or the object is at neither end.</exception>
+	public Pair GetPair(Autodesk.AutoCAD.DatabaseServices.ObjectId objectId)
+	{
+		return (GetEnd(objectId) == 1) ? Pair1 : Pair2;
+	}
+
+	/// <summary>
+	/// Returns the pair at the end opposite the given object. The caller owns the returned wrapper.
+	/// </summary>
+	/// <exception cref="ArgumentException">The id is null or the object is at neither end.</exception>
+	public Pair GetOtherPair(Autodesk.AutoCAD.DatabaseServices.ObjectId objectId)
+	{
+		return (GetEnd(objectId) == 1) ? Pair2 : Pair1;
+	}
+
 	public unsafe Autodesk.AutoCAD.DatabaseServices.ObjectId ObjectId1
 	{
 		get
@@ -143,6 +197,16 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// Returns the id at the end opposite the given object. The result is whatever that end holds,
+	/// so it can be a null id; if the object is at both ends, it is the same id again.
+	/// </summary>
+	/// <exception cref="ArgumentException">The id is null or the object is at neither end.</exception>
+	public Autodesk.AutoCAD.DatabaseServices.ObjectId GetOtherObjectId(Autodesk.AutoCAD.DatabaseServices.ObjectId objectId)
+	{
+		return (GetEnd(objectId) == 1) ? ObjectId2 : ObjectId1;
 	}
 
 	public unsafe Port Port1
@@ -208,6 +272,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the port at the given object's end. As with Port1 and Port2, the caller owns the
+	/// returned wrapper.
+	/// </summary>
+	/// <exception cref="ArgumentException">The id is null or the object is at neither end.</exception>
+	public Port GetPort(Autodesk.AutoCAD.DatabaseServices.ObjectId objectId)
+	{
+		return (GetEnd(objectId) == 1) ? Port1 : Port2;
+	}
+
+	/// <summary>
+	/// Returns the port at the end opposite the given object. The caller owns the returned wrapper.
+	/// </summary>
+	/// <exception cref="ArgumentException">The id is null or the object is at neither end.</exception>
+	public Port GetOtherPort(Autodesk.AutoCAD.DatabaseServices.ObjectId objectId)
+	{
+		return (GetEnd(objectId) == 1) ? Port2 : Port1;
+	}
+
 	public unsafe bool IsExternal
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -228,6 +311,15 @@
 			GC.KeepAlive(this);
 			return isDrawingOnly;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the given object is at one of the two ends. A null id is never at an end, so
+	/// the answer for it is false even when an end has no object.
+	/// </summary>
+	public bool Connects(Autodesk.AutoCAD.DatabaseServices.ObjectId objectId)
+	{
+		return FindEnd(objectId) != 0;
 	}
 
 	public unsafe void Clear()
